Picking a schematic line gives the wrong grip in two situations. A line that is short compared with the pick tolerance can only be picked by an endpoint, even when the user clicks its exact middle, so it cannot be taken as a whole. On a wide line, a click on the drawn stroke right beside an endpoint can be treated as a click on the body, because stroke width counts for the line but not for its ends. Short lines should keep a middle zone that picks the whole line, and endpoint picks should allow for stroke width just as line picks do. Which lines are hit, and at what distance, must not change.

Pick answers two questions at once: whether the line is hit, and which part of it is hit. The first answer is sound. It takes the distance to the stored segment, subtracts half the line width, clamps at zero and compares the result with MaxDistance and BestDistance. The second answer is where the trouble lies, because it rests on nothing but the raw distances to P1 and P2 compared against MaxDistance.

The first consequence concerns short lines. The nearer endpoint wins whenever it is within MaxDistance, and nothing relates that tolerance to the length of the line. Once half the length fits inside the tolerance, every location on the line is within reach of one end or the other, so PickSeg and PickReverse can no longer be produced by clicking on it. Such lines do occur: SchPort builds one from (1, 0) to (0, -1) in schematic units, and zooming out probably widens the tolerance in drawing units as well.

Take a line from (0, 0) to (30, 0) with width 4 and a MaxDistance of 20, and click at (15, 0). Both endpoint distances are 15, the tie falls to the second branch, 15 is within 20, and the present result is PickCorner with BestCorner 1. Clicking at (12, 0) gives PickCorner with BestCorner 0. The user aims at the middle and gets an end.

The second consequence concerns wide lines. The edge distance has half the width taken off, but the endpoint distances do not. With a line from (0, 0) to (1000, 0), width 60 and the same tolerance, a click at (0, 25) lies on the stroke, so its edge distance is 0. The distance to P1 is 25, which exceeds 20, so the code is PickSeg, although the click is directly beside the endpoint.

For the width I want one rule used in both places. A small helper turns a distance from the centre line or from an endpoint into a distance from the stroke, clamped at zero, and both the hit test and the endpoint test go through it. In the wide example the endpoint distance becomes 25 minus 30, clamped to 0, and the pick becomes PickCorner with BestCorner 0.

For short lines I reserve the middle third of the length for the body. The simplest alternative is to shrink the endpoint tolerance to a third of the length, but that misjudges clicks just beyond an end: 15 units past the end of the 30-unit line, the endpoint is plainly what is meant, yet 15 is more than 10. What matters is where the click falls along the line, not how far it is from the endpoint.

That position can be had from the two endpoint distances already in hand. The squares of those distances differ by twice the length times the distance from the midpoint to the foot of the perpendicular. The foot is therefore inside the middle third exactly when that difference is smaller than a third of the squared length. This needs no square root and no division, and it treats the two ends symmetrically.

On the 30-unit line the threshold is 900 / 3 = 300. At (15, 0) the difference is 0, so the line is picked as a whole, with PickReverse because a tie counts as nearer P2. At (12, 0) it is 324 minus 144, or 180, which gives PickSeg. At (5, 0) it is 625 minus 25, or 600, so P1 is still grabbed. At 15 units before P1 it is 2025 minus 225, or 1800, and P1 is grabbed there too.

A zero-length line deserves a look, since a rule relative to length could easily go wrong there. Both distances are equal, the difference is 0 and the threshold is 0, and the comparison is strict, so the location does not count as body. Within reach, the result remains PickCorner with BestCorner 1, as it is today.

The distances arrive as whole units, so the foot is slightly inexact. That only matters for lines a few units long viewed with a much larger tolerance, where either grip is a coin toss to the user anyway. I do the squaring in double, because squares of large int coordinates would overflow.

Long lines keep their present behaviour apart from the width allowance. If the length is at least three times the tolerance plus half the width, the foot of any location within reach of an end stays outside the middle third, so the new zone never interferes. The allowance does apply to every line, including those with no width set, because they fall back to SchToUnit(0.2) for picking; their ends reach half of that fallback further than before. That matches how far the line itself already reaches.

The surrounding method also gets simpler. The minimum distance starts at int.MaxValue and is always replaced by the single edge distance, and the later clamp below zero can never fire because that value is already clamped. I let the edge distance stand on its own and move the width fallback and the classification into private members. The comparisons with MaxDistance and BestDistance stay inclusive, so a later object at the same distance still replaces the best one.

The ticket keeps its meaning. BestCorner stays 0 for a body pick, PickSeg still means P1 is nearer, PickReverse still covers P2 and ties, and BestArea is still the width used for picking. The page border check remains ahead of everything. Tools that react to PickCorner will now receive body codes on short lines; those codes already occur on longer ones, so they are probably handled, but dragging a short line is worth checking by hand.

Tests should pin the short line at its middle, in each outer third and just past each end, and the wide line beside an endpoint. They should also cover a zero-length line, a long thin line clicked near an end and near its middle, and a page border line that leaves the ticket alone. For every case BestDistance should equal what the old calculation gives, since only the choice of grip is meant to move.

@@ -2,8 +2,9 @@
  * A schematic line segment whose two endpoints are stored in local coordinates and exposed both
  * locally and transformed to world space. Setting LocalSeg, Start or End goes through ChangeValue
  * so the edit can be reverted. Seg and WorldBounds work on a transformed copy and leave the stored
- * segment untouched. Pick scores the line against a pick ticket, and Serialize, DeSerialize and
- * DeepCopy carry the endpoints through XML and copies.
+ * segment untouched. Pick scores the line against a pick ticket and decides whether an endpoint or
+ * the line as a whole is taken, allowing for the stroke width and for short lines. Serialize,
+ * DeSerialize and DeepCopy carry the endpoints through XML and copies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
       /// </summary>
       private Seg _line = new Seg();
 
+      /// <summary>
+      /// The share of the length, centred on the midpoint, where a pick always takes the line as a
+      /// whole. The rest is divided evenly between the two ends. It keeps lines that are short
+      /// compared with the pick tolerance from being pickable by their endpoints only.
+      /// </summary>
+      private const double BodyPickShare = 1.0 / 3.0;
+
+      /// <summary>
+      /// The result of FindPickedCorner when neither endpoint is taken.
+      /// </summary>
+      private const int NoCorner = -1;
+
       public override DbClassId ClassId
       {
          get
@@ -78,6 +91,24 @@
          set
          {
             this.ChangeValue(11403, _line.P2, () => _line.P2 = value, oldVal => End = oldVal, false);
+         }
+      }
+
+      /// <summary>
+      /// The stroke width used for picking.
+      /// </summary>
+      private int PickWidth
+      {
+         get
+         {
+            int lineWidth = ((int?)this[SysPropId.SchLineWidth]).GetValueOrDefault();
+            // An unset or zero width falls back to SchToUnit(0.2), so a thin line still has some
+            // pick area.
+            if (lineWidth == 0)
+            {
+               lineWidth = SchToUnit(0.2);
+            }
+            return lineWidth;
          }
       }
 
@@ -93,6 +124,20 @@
          }
       }
 
+      /// <summary>
+      /// The square of the local length. It is a double because the squares of large coordinates
+      /// do not fit in an int.
+      /// </summary>
+      private double LengthSquared
+      {
+         get
+         {
+            double dx = (double)_line.P2.X - _line.P1.X;
+            double dy = (double)_line.P2.Y - _line.P1.Y;
+            return dx * dx + dy * dy;
+         }
+      }
+
       public override Rct LocalBounds
       {
          get
@@ -114,76 +159,94 @@
          }
       }
 
+      /// <summary>
+      /// Records this line in the ticket when it is within reach and at least as near as the
+      /// current best. The result is a corner pick with BestCorner 0 for P1 or 1 for P2, or a pick
+      /// of the whole line with BestCorner 0.
+      /// </summary>
       public override void Pick(PickTicket ticket)
       {
-         // This starts at int.MaxValue, so the single edge distance computed below always replaces
-         // it.
-         int minDistance = int.MaxValue;
-         int cornerIndex = 0;
-         PickCode pickCode = PickCode.NoPick;
          // Lines flagged as page border are never picked, and the ticket is left unchanged.
          if (((bool?)this[SysPropId.SchPageBorder]).GetValueOrDefault())
          {
             return;
          }
-         int lineWidth = ((int?)this[SysPropId.SchLineWidth]).GetValueOrDefault();
-         // An unset or zero width falls back to SchToUnit(0.2), so a thin line still has some pick
-         // area.
-         if (lineWidth == 0)
-         {
-            lineWidth = SchToUnit(0.2);
-         }
+         int lineWidth = PickWidth;
          int distance = ticket.PickLoc.Distance(_line);
-         int edgeDistance = distance - lineWidth / 2;
-         if (edgeDistance < 0)
-         {
-            edgeDistance = 0;
-         }
-         if (edgeDistance <= minDistance)
-         {
-            minDistance = edgeDistance;
-            int startDistance = ticket.PickLoc.Distance(_line.P1);
-            int endDistance = ticket.PickLoc.Distance(_line.P2);
-            // The nearer endpoint decides the code. If it is within MaxDistance, the result is a
-            // corner pick with BestCorner 0 for P1 or 1 for P2. Otherwise the result is PickSeg
-            // when P1 is nearer, and PickReverse when P2 is nearer or both are equally near.
-            if (startDistance < endDistance)
+         int edgeDistance = DistanceFromStroke(distance, lineWidth);
+         int startDistance = ticket.PickLoc.Distance(_line.P1);
+         int endDistance = ticket.PickLoc.Distance(_line.P2);
+         int cornerIndex = FindPickedCorner(ticket, startDistance, endDistance, lineWidth);
+         PickCode pickCode = PickCode.PickCorner;
+         if (cornerIndex == NoCorner)
+         {
+            cornerIndex = 0;
+            pickCode = GetBodyPickCode(startDistance, endDistance);
+         }
+         if (edgeDistance <= ticket.MaxDistance)
+         {
+            // Using <= lets a later object at the same distance replace the current best.
+            if (edgeDistance <= ticket.BestDistance)
             {
-               if (startDistance <= ticket.MaxDistance)
-               {
-                  pickCode = PickCode.PickCorner;
-               }
-               else
-               {
-                  pickCode = PickCode.PickSeg;
-               }
-            }
-            else if (endDistance <= ticket.MaxDistance)
-            {
-               pickCode = PickCode.PickCorner;
-               cornerIndex = 1;
-            }
-            else
-            {
-               pickCode = PickCode.PickReverse;
-            }
-         }
-         if (minDistance <= ticket.MaxDistance)
-         {
-            if (minDistance < 0)
-            {
-               minDistance = 0;
-            }
-            // Using <= lets a later object at the same distance replace the current best.
-            if (minDistance <= ticket.BestDistance)
-            {
-               ticket.BestDistance = minDistance;
+               ticket.BestDistance = edgeDistance;
                ticket.BestObject = this;
                ticket.BestCorner = cornerIndex;
                ticket.BestArea = lineWidth;
                ticket.PickCode = pickCode;
             }
          }
+      }
+
+      /// <summary>
+      /// Turns a distance from the centre of the line, or from one of its endpoints, into the
+      /// distance from the edge of the stroke. A location on the stroke is at distance 0.
+      /// </summary>
+      private static int DistanceFromStroke(int centreDistance, int lineWidth)
+      {
+         int edgeDistance = centreDistance - lineWidth / 2;
+         return edgeDistance < 0 ? 0 : edgeDistance;
+      }
+
+      /// <summary>
+      /// Returns 0 when the pick takes P1, 1 when it takes P2, and NoCorner when it takes the line
+      /// as a whole. Only the nearer endpoint can be taken; P2 counts as nearer on a tie.
+      /// </summary>
+      private int FindPickedCorner(PickTicket ticket, int startDistance, int endDistance, int lineWidth)
+      {
+         bool startIsNearer = startDistance < endDistance;
+         int nearDistance = startIsNearer ? startDistance : endDistance;
+         // The endpoint gets the same allowance for the stroke width as the line itself.
+         if (DistanceFromStroke(nearDistance, lineWidth) > ticket.MaxDistance)
+         {
+            return NoCorner;
+         }
+         if (IsOverBody(startDistance, endDistance))
+         {
+            return NoCorner;
+         }
+         return startIsNearer ? 0 : 1;
+      }
+
+      /// <summary>
+      /// Tells whether a location with these endpoint distances falls in the middle part of the
+      /// line that BodyPickShare reserves for picking it as a whole.
+      /// </summary>
+      private bool IsOverBody(int startDistance, int endDistance)
+      {
+         double startSquared = (double)startDistance * startDistance;
+         double endSquared = (double)endDistance * endDistance;
+         // The squares differ by twice the length times the distance from the midpoint to the foot
+         // of the perpendicular. The comparison is strict, so a zero-length line has no body and
+         // is still picked by an endpoint.
+         return Math.Abs(endSquared - startSquared) < LengthSquared * BodyPickShare;
+      }
+
+      /// <summary>
+      /// PickSeg when P1 is nearer, PickReverse when P2 is nearer or both are equally near.
+      /// </summary>
+      private static PickCode GetBodyPickCode(int startDistance, int endDistance)
+      {
+         return startDistance < endDistance ? PickCode.PickSeg : PickCode.PickReverse;
       }
 
       public override DbInfo GetInfo()
